When these transfer tests fail, the failure messages often don't say what went wrong. If no message box is shown at all, the full-transfer test stops on an index error instead of a failed assertion. If an archive was never written, the zip reader fails without naming the missing path.

The tests for cancelling and declining only check that Data still holds its file. They never check that:
- the old folder is left alone,
- no success message appears,
- the current-data backup survives a refused removal.

Declining the confirmation has no test at all, although the file's header promises that declining at any step keeps the current data.

The file drives the transfer window with a scripted `Dialogs` object and then inspects the folders, the archives and the recorded message texts. The successful path is checked closely. The failure paths are checked thinly, and several assertions fail in unhelpful ways when the launcher misbehaves. Since these tests exist to catch a broken transfer, they should fail with messages that say what broke.

The first weak spot is in `TransferArchivesBothAndCopiesTheOldDataIn`. It reads `dialogs.Messages[0]` and `dialogs.Messages.Last()` directly. If the launcher never reaches the confirmation and shows nothing, indexing the empty list throws an index error, and `Last()` would throw `InvalidOperationException` from LINQ. Neither says "no confirmation was shown". I want an `Assert.NotEmpty(dialogs.Messages)` ahead of the index, so that case fails as an assertion about the messages themselves.

The second weak spot is `Entries`. It hands the path straight to `ZipFile.Read`. If the transfer skipped writing an archive, the reader probably raises its own file error, which talks about the library's internals rather than the test's expectation. A leading `Assert.True(File.Exists(zip), "No archive was written at " + zip)` names the path and states the expectation. Its summary comment needs a sentence saying so.

The completion text "Transfer Complete: Transfer completed successfully" appears once today. I am about to check for it in four more places, as something that must not appear. So I lift it into a private `Complete` constant next to `old`, and the full test compares `dialogs.Messages.Last()` against it. The compared value is unchanged.

The cancel and decline tests share one expectation. Data still holds only `Characters/Current.xml`, the old folder has the same files it had before the click, and the success message was never shown. Today only the first of these is asserted, in two separate tests. A transfer that wrongly moved files out of the old folder, or that reported success after stopping, would pass. I add a private helper, `AssertCurrentDataKept(Dialogs dialogs, string[] oldFiles)`, that asserts all three. The existing Data check moves inside it unchanged, so nothing is loosened. Each test captures `Files(old)` before clicking and passes it in.

I considered comparing the old folder against a literal list of the three files written in the constructor instead of capturing it per test. But `Files` returns `Path.Combine` paths in whatever order it uses, and the full test already compares `Files(old)` with `Files(Data)` rather than with literals. Capturing before and after keeps the check independent of that ordering and of the separator.

`TransferChangesNothingWhenTheBrowserIsCancelled` already compares the whole of `Temp` before and after, which covers the old folder and Data. It only lacks the message check. To assert on messages it has to keep the `Dialogs` in a variable instead of building it inline. Then it gains `Assert.DoesNotContain(Complete, dialogs.Messages)`.

The header promises that declining at a step keeps the current data, but the confirmation is never declined in any test. I add `TransferChangesNothingWhenTheConfirmationIsDeclined`. It presses `btnAdd`, browses to `old`, answers "No", and then asserts that `Temp` is unchanged and no success message appears. Declining happens before either save dialog, so no archive may appear either, and the whole-tree comparison catches a stray zip. If the launcher kept going after "No" and asked for a save path, the script would have no answer left. The test would then fail or show the transfer going on, which is the point.

In `TransferKeepsTheCurrentDataAndCopiesNothingAfterNoToTheRemoval`, the comment says both archives are saved before the removal is refused, yet nothing checks the current-data archive. That backup is exactly what a user relies on after answering "No". I assert that `Entries(Path.Combine(Temp, "current.zip"))` equals `{ "Characters/Current.xml" }`, with forward slashes as in the full test. Because of the new guard in `Entries`, a missing archive reports its path.

Take an example. Suppose the transfer wrongly reports success after the removal is refused. Today that test checks only `Files(Data)`, which still equals `{ Characters\Current.xml }`, and it passes. With the helper, `Assert.DoesNotContain(Complete, dialogs.Messages)` fails and shows the message list.

Now suppose no message box appears in the full test. Today `dialogs.Messages[0]` throws an index error. Afterwards `Assert.NotEmpty` fails first and names the empty collection.

In the backup-cancelled test, `Save(null)` means there is no path for a current archive, so there is nothing to check on disk for it. That test only gains the helper.

No test loses an assertion. The only production-facing names involved are `btnTransfer`, `btnAdd` and `frmTransfer`, used as they already are.

@@ -16,6 +16,12 @@
         private readonly string old;
 
         /// <summary>
+        /// The last message of a transfer that went all the way through; any path that stops early
+        /// must never show it.
+        /// </summary>
+        private const string Complete = "Transfer Complete: Transfer completed successfully";
+
+        /// <summary>
         /// The old folder has three files, one of them nested, and Data holds a different file, so
         /// archive contents and copy results can be told apart.
         /// </summary>
@@ -30,14 +36,27 @@
 
         /// <summary>
         /// Directory entries are skipped and names sorted, so the comparison ignores the order
-        /// entries were stored in.
+        /// entries were stored in. A missing archive fails with its path rather than with the
+        /// reader's own file error.
         /// </summary>
         private static string[] Entries(string zip)
         {
+            Assert.True(File.Exists(zip), "No archive was written at " + zip);
             using (ZipFile file = ZipFile.Read(zip))
             {
                 return file.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n).ToArray();
             }
+        }
+
+        /// <summary>
+        /// A transfer that stops early must leave Data with only its own file, leave the old folder
+        /// as it was, and never report success.
+        /// </summary>
+        private void AssertCurrentDataKept(Dialogs dialogs, string[] oldFiles)
+        {
+            Assert.Equal(new[] { Path.Combine("Characters", "Current.xml") }, Files(Data));
+            Assert.Equal(oldFiles, Files(old));
+            Assert.DoesNotContain(Complete, dialogs.Messages);
         }
 
         [Fact]
@@ -51,9 +70,12 @@
 
             Click(Launcher(), "btnTransfer", dialogs);
 
+            // An empty list would otherwise fail on the index below rather than on the missing
+            // confirmation.
+            Assert.NotEmpty(dialogs.Messages);
             // The count of 2 includes Rebels/Leia.xml, so nested files are counted.
             Assert.Contains(" - Characters, File Count: 2", dialogs.Messages[0]);
-            Assert.Equal("Transfer Complete: Transfer completed successfully", dialogs.Messages.Last());
+            Assert.Equal(Complete, dialogs.Messages.Last());
             Assert.Equal(Files(old), Files(Data));
             // Zip entry names use forward slashes, unlike the Path.Combine paths that Files
             // returns.
@@ -66,9 +88,25 @@
         {
             string[] before = Files(Temp);
 
-            Click(Launcher(), "btnTransfer", new Dialogs().Press<frmTransfer>("btnAdd").Browse(null));
+            Dialogs dialogs = new Dialogs().Press<frmTransfer>("btnAdd").Browse(null);
+
+            Click(Launcher(), "btnTransfer", dialogs);
 
             Assert.Equal(before, Files(Temp));
+            Assert.DoesNotContain(Complete, dialogs.Messages);
+        }
+
+        [Fact]
+        public void TransferChangesNothingWhenTheConfirmationIsDeclined()
+        {
+            string[] before = Files(Temp);
+            // Declining comes before either save dialog, so no archive may appear.
+            Dialogs dialogs = new Dialogs().Press<frmTransfer>("btnAdd").Browse(old).Answer("No");
+
+            Click(Launcher(), "btnTransfer", dialogs);
+
+            Assert.Equal(before, Files(Temp));
+            Assert.DoesNotContain(Complete, dialogs.Messages);
         }
 
         [Fact]
@@ -77,10 +115,11 @@
             // Save(null) cancels the second save dialog, the one for the current data's backup.
             Dialogs dialogs = new Dialogs().Press<frmTransfer>("btnAdd").Browse(old).Answer("Yes")
                 .Save(Path.Combine(Temp, "old.zip")).Save(null);
+            string[] oldFiles = Files(old);
 
             Click(Launcher(), "btnTransfer", dialogs);
 
-            Assert.Equal(new[] { Path.Combine("Characters", "Current.xml") }, Files(Data));
+            AssertCurrentDataKept(dialogs, oldFiles);
         }
 
         [Fact]
@@ -89,10 +128,13 @@
             // Both archives are saved before the removal is refused.
             Dialogs dialogs = new Dialogs().Press<frmTransfer>("btnAdd").Browse(old).Answer("Yes")
                 .Save(Path.Combine(Temp, "old.zip")).Save(Path.Combine(Temp, "current.zip")).Answer("No");
+            string[] oldFiles = Files(old);
 
             Click(Launcher(), "btnTransfer", dialogs);
 
-            Assert.Equal(new[] { Path.Combine("Characters", "Current.xml") }, Files(Data));
+            AssertCurrentDataKept(dialogs, oldFiles);
+            // The backup of the current data must survive the refusal intact.
+            Assert.Equal(new[] { "Characters/Current.xml" }, Entries(Path.Combine(Temp, "current.zip")));
         }
     }
 }
